When someone uploads files into several folders and then picks an action on this page, the next page gets the files in whatever order the list query returns them. The code that tries to group files under their folders never takes effect, because the query returns only files and the grouping starts from folder items. Please pass the files on folder by folder, parent folders before their subfolders. Within a folder, sort them by name the way people read it, so scan2 comes before scan10. Items without a file should still come last, and the set of items must not change.

The page takes the files the user has just uploaded, joins their IDs with pipes into one string, and hands that string to the page the user chose. The sequence of that string is the only ordering information that leaves this handler, so if it is arbitrary, the user probably meets the files in an arbitrary sequence. That matters most when they step through the files one at a time and expect neighbours to belong together.

The present code clearly wants to help. At the end of GetUploadedItems it collects every item whose Folder is not null, places each one first, and follows it with the items whose file sits directly in that folder. Whatever is left is appended in query order. On paper that is grouping by folder.

The cause of the problem is that the query feeding this block only matches items whose FSObjType is 0, which means files. A file's list item has a null Folder, so folderItems is always empty, the loop body never runs, and the final Union copies the result across in the order it arrived. The block is about thirty lines that amount to returning the query result unchanged.

One way out would be to let folders into the query so the existing loop gets something to work with. I reject that, because the folder items would then be part of the uploaded set: their IDs would go into the items value, and they would also be inspected for missing required fields. The set has to stay files only. The grouping should instead come from what each file already knows, which is its parent folder. The old loop reads File.ParentFolder too, so I rely on nothing new in the object model beyond the folder's server-relative URL and the file's name.

Another option is an OrderBy in the CAML. It would be short, but it sorts names as plain text, so scan10.pdf lands ahead of scan2.pdf, and numbered names are exactly what cameras and scanners produce. It would also add sorting on path columns to a query that already searches every subfolder, and I would have to check how that behaves on large libraries. Sorting in memory avoids both concerns, since the items are already materialised in a list.

A concrete case: the query returns ID 21 for /docs/b/scan10.pdf, ID 22 for /docs/a/notes.docx and ID 23 for /docs/b/scan2.pdf, in that order. Today the handler builds "|21|22|23", which jumps from folder b to folder a and back. With the new ordering, folder a comes first, then folder b with scan2 before scan10, and the string becomes "|22|23|21". The format is the same and so are the three IDs; only their sequence differs.

Comparing folder paths as whole strings has a trap. The hyphen has a lower character code than the slash, so an ordinal comparison puts /docs/A-old between /docs/A and /docs/A/x and splits a folder from its own subfolder. I therefore compare paths segment by segment, and when one path is a prefix of the other, the shorter one comes first. That gives /docs/A, then /docs/A/x, then /docs/A-old, so files directly in a folder precede those in its subfolders.

For names, I cut each string into alternating runs of digits and other text. Text runs are compared without regard to case in the current culture, which suits names that people read better than raw character codes do. Digit runs are compared by value, but without parsing them into an integer: a timestamp or a long serial number in a file name can exceed any fixed integer type. Dropping leading zeros, then comparing length, then comparing the digits ordinally gives the same answer for any length.

Two different names can still compare as equal under those rules, for example 01 and 1. For files that would be harmless, but for folders it would be a real fault, because the files of folder 01 and folder 1 would be treated as one group and mixed by name. So the name comparison ends with a plain case-insensitive comparison of the full strings, and returns zero only when they differ in nothing but case. Every folder then stays in one contiguous run.

Extensions need a little care too. If the full name is compared directly, the first text run of report.docx is the whole name, while that of "report 2.docx" is "report " with a trailing space, and the space sorts ahead of the dot. The numbered copy would come before the plain file. Comparing the name without its extension first puts report.docx ahead, and comparing the full name afterwards settles pairs such as report.docx and report.pdf. That needs System.IO for the Path class.

Items whose File is null have neither a folder nor a name to sort by. Today they simply stay where the query puts them; I keep them in query order and append them after the files, so none is lost and none causes a null reference. In a plain list where no item has a file, the outcome is therefore exactly the query order, as it is now.

I move the ordering out of GetUploadedItems into its own method. The prerender check only asks whether any item is missing required fields, and that answer does not depend on order, so it has no reason to pay for sorting. That cost is not nothing: the parent folder is now read for every file, whereas before it was never reached because there were no folder items. Sorting only where the ID string is built limits the extra work to the moment the user confirms, and only after the empty case has been dealt with.

The comments have to follow. The file header should say that the IDs are ordered, the note on the query should state that folders themselves are never returned, since that is the fact the old block missed, and GetUploadedItems should say that it returns query order. The receiving pages probably walk the items value from left to right, but that still has to be checked; if one of them reads the items again through its own query, this ordering would not reach the user there.

A test should pin the comparison rules first, since they need no SharePoint objects: scan2 before scan10, 01 and 1 distinct, a digit run longer than twenty characters, and a name that is a prefix of another. For folders it should cover the /docs/A, /docs/A/x and /docs/A-old trio. On the page itself, an upload spread over two folders should yield the "|22|23|21" sequence from the example above, with the same set of IDs as before and items without a file at the end.

@@ -3,10 +3,12 @@
  * at once, or edit them one by one. The uploaded set comes from a list query for items the current
  * user modified at or after the uploadTime query value. Prerender turns off the check-in choice
  * when any of those items lacks required fields. The OK handler rebuilds the query string with the
- * item IDs and redirects to the chosen page, or closes the popup when nothing was uploaded.
+ * item IDs, ordered by folder and file name, and redirects to the chosen page, or closes the popup
+ * when nothing was uploaded.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -42,7 +44,7 @@
             // If the uploaded items don't have metadata, the uploaded items can't be checked in.
             bool isAnyItemsMissingRequiredFields = false;
             // Runs the full upload query from the list's root folder on every render and stops at
-            // the first item missing required fields.
+            // the first item missing required fields. The order of the items does not matter here.
             foreach (SPListItem item in GetUploadedItems(SPContext.Current.List, SPContext.Current.List.RootFolder))
             {
                 if (item.MissingRequiredFields)
@@ -95,7 +97,8 @@
             }
 
             StringBuilder itemIds = new StringBuilder();
-            foreach (SPListItem uploadedItem in uploadedItems)
+            // The chosen page is given the files folder by folder, with names in reading order.
+            foreach (SPListItem uploadedItem in SortByFolderAndName(uploadedItems))
             {
                 // Each ID is preceded by a pipe, so IDs 3 and 8 give "|3|8". The leading empty
                 // segment is dropped by the RemoveEmptyEntries split on the receiving pages.
@@ -121,6 +124,8 @@
             this.Redirect(queryStringCollection, url);
         }
 
+        // Returns the uploaded items in the order the query gives them. Callers that pass the items
+        // on to the user sort them with SortByFolderAndName.
         private IList<SPListItem> GetUploadedItems(SPList sourceList, SPFolder folder)
         {
             // uploadTime must be present and parseable, or DateTime.Parse throws. The value is
@@ -132,7 +137,7 @@
             uploadedItemQuery.Folder = folder;
             // Matches items whose Editor lookup ID is the current user, whose Modified is at or
             // after the upload time including the time part, and whose FSObjType is 0. The search
-            // covers every subfolder below folder.
+            // covers every subfolder below folder, but the folders themselves are never returned.
             uploadedItemQuery.ViewXml = string.Format(@"
                 <View Scope='RecursiveAll'>
                   <Query><Where>
@@ -149,34 +154,24 @@
                 SPContext.Current.Web.CurrentUser.ID,
                 uploadTime);
 
-            IList<SPListItem> result = sourceList.GetItems(uploadedItemQuery).Cast<SPListItem>().ToList();
-
-            // Reorders the results so that each item with a Folder comes first, followed by the
-            // items whose file sits directly in that folder. The remaining items keep their query
-            // order at the end.
-            var folderItems = result.Where(item => item.Folder != null).ToList();
-            IList<SPListItem> sortedResult = new List<SPListItem>();
-
-            foreach (SPListItem item in folderItems)
-            {
-                sortedResult.Add(item);
-                // Placed items are removed from result, so the final Union does not add them
-                // again.
-                result.Remove(item);
-
-                var relatedItems = result.Where(i => i.File != null && i.File.ParentFolder.UniqueId == item.Folder.UniqueId).ToList();
-
-                sortedResult = sortedResult.Union(relatedItems).ToList();
-
-                foreach (var removingItem in relatedItems)
-                {
-                    result.Remove(removingItem);
-                }
-            }
-
-            sortedResult = sortedResult.Union(result).ToList();
-
-            return sortedResult;
+            return sourceList.GetItems(uploadedItemQuery).Cast<SPListItem>().ToList();
+        }
+
+        private static IList<SPListItem> SortByFolderAndName(IList<SPListItem> items)
+        {
+            var nameComparer = new NaturalNameComparer();
+
+            // The name without extension is compared first, so "report.docx" comes before
+            // "report 2.docx". The full name then decides between equal names with different
+            // extensions.
+            var files = items.Where(item => item.File != null)
+                .OrderBy(item => item.File.ParentFolder.ServerRelativeUrl, new FolderPathComparer(nameComparer))
+                .ThenBy(item => Path.GetFileNameWithoutExtension(item.File.Name), nameComparer)
+                .ThenBy(item => item.File.Name, nameComparer);
+
+            // Items without a file have no folder or name to sort by. They keep their query order
+            // at the end.
+            return files.Concat(items.Where(item => item.File == null)).ToList();
         }
 
         private void Redirect(NameValueCollection queryStringCollection, string url)
@@ -199,5 +194,100 @@
             this.Response.Flush();
             this.Response.End();
         }
+
+        // Orders folder paths segment by segment, so a folder is followed by its own subfolders
+        // before any sibling folder.
+        private class FolderPathComparer : IComparer<string>
+        {
+            private readonly IComparer<string> segmentComparer;
+
+            public FolderPathComparer(IComparer<string> segmentComparer)
+            {
+                this.segmentComparer = segmentComparer;
+            }
+
+            public int Compare(string x, string y)
+            {
+                string[] xSegments = x.Split('/');
+                string[] ySegments = y.Split('/');
+
+                for (int i = 0; i < xSegments.Length && i < ySegments.Length; i++)
+                {
+                    int result = this.segmentComparer.Compare(xSegments[i], ySegments[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return xSegments.Length.CompareTo(ySegments.Length);
+            }
+        }
+
+        // Orders names the way people read them: runs of digits are compared by their value, so
+        // "scan2" comes before "scan10". Only names that differ in nothing but case are equal.
+        private class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPosition = 0;
+                int yPosition = 0;
+
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    bool isXNumber = IsDigit(x[xPosition]);
+                    if (isXNumber != IsDigit(y[yPosition]))
+                    {
+                        // A number comes before text.
+                        return isXNumber ? -1 : 1;
+                    }
+
+                    string xPart = ReadPart(x, ref xPosition);
+                    string yPart = ReadPart(y, ref yPosition);
+                    int result = isXNumber
+                        ? CompareNumbers(xPart, yPart)
+                        : string.Compare(xPart, yPart, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one name is used up here, and the one with text left comes later.
+                int remaining = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+
+                // Names such as "01" and "1" must stay apart, or two folders would be mixed.
+                return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Reads the run of digits, or of other characters, that starts at position.
+            private static string ReadPart(string name, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start);
+            }
+
+            // Compares digit strings without parsing them, so their length is not limited.
+            private static int CompareNumbers(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
     }
 }
